The code checks pin only one two-digit combination, {1, 2}. Nothing shows that a longer code, or one with a repeated digit, waits until every position matches before it reports success, or that a wrong digit is refused at every position and not just the second. A bug tied to code length would pass today. I want the same success rules checked across several combinations of different lengths, including repeated digits. Adding a new combination should take one line, not a copied test. The existing two-digit trace must stay exactly as strict.

Today CodeSucceedsOnEveryMatchingWriteAndAnswersPerPosition builds a CodeSO with rightCombination set to {1, 2} through Host.Set. It counts OnCombinationSuccess in a local int, calls Init, and traces four writes. That trace pins the rules well for two positions: updateCode answers per position, success fires only once the whole code matches, and a wrong write at position 1 does not undo the correct digit at position 0. It says nothing about lengths other than two. It never tries a wrong digit at position 0, and it never has a digit that appears twice. A loop that stops one short, or a check that compares only the first two positions, would still pass.

I want those rules to hold for any combination, expressed once. The natural tool in xUnit is a Theory. InlineData can carry an int array as a single argument, so a combination of any length fits on one attribute line. A MemberData source would also work, but it needs a separate property for what are just a few literal arrays. Copying the Fact once per combination would give three near-identical bodies that drift apart.

The setup (create the instance, inject rightCombination, subscribe a counter, call Init) would now be needed in two places. I will move it into a small private helper at the end of the class. It takes the combination as params and returns the code together with a function that reads the success count. Using a returned function instead of a shared Action keeps the subscription a plain lambda, `() => count++`, which is exactly how the existing test subscribes. That matters because I should not assume the event's delegate type. The original Fact then starts with one deconstruction, `NewCode(1, 2)`. Its assertions keep the same values and order and only read `successes()` instead of the local int, so no check loosens.

The new case first writes a wrong digit at every position and expects false each time. The wrong digit is `(d + 1) % 10`, which is never equal to d and stays a single digit. Then it writes the right digits in order. Before each write it asserts that no success has fired yet, and it asserts true for each write. After the last position it expects exactly one success. It then rewrites the last position and expects two, matching the existing finding that every matching write re-checks the whole code.

For {4, 4, 9}, the wrong writes are (5,0), (5,1) and (0,2), and all give false. Then (4,0) and (4,1) give true with the count still 0, and (9,2) gives true with the count 1. Rewriting (9,2) brings it to 2. For {8, 1, 6, 2}, the wrong digits are 9, 2, 7 and 3. Success must not appear until (2,3) has been written. Under the present file neither combination is exercised at all.

There are two edge cases in the data. I keep every digit non-zero. Whatever Init leaves in the code before any write is probably a default, and a zero digit could match it early if wrong writes are not stored. That would make "no success yet" depend on a detail the tests do not pin. A wrong digit of 0, as for the 9 above, is harmless because it is expected to be refused either way. The repeated 4 checks that matching is positional and not a set lookup. The two-digit {3, 7} keeps the Theory honest at the same length as the original trace.

I also rely on the original trace's finding that a refused write does not wipe other positions. Writing all wrong digits first and then overwriting them in order is therefore sound. If a refused write were stored, the later correct write at that position replaces it. If it is not stored, nothing changes.

The file's header comment lists what the file checks, so I will add a sentence noting the parameterised combination case. The helper gets a short comment saying what it returns. The GameStateSO, InputReader and MainGame cases stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the input reader, code and game-state objects directly, built with
- * ScriptableObject.CreateInstance and given private fields through Host.Set. It also checks two
- * phone and dialog edge cases in MainGame.
+ * ScriptableObject.CreateInstance and given private fields through Host.Set. Code combinations of
+ * several lengths run through one parameterised case. It also checks two phone and dialog edge
+ * cases in MainGame.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,36 @@
             // fits that position. Traced: (1,0) true with no success yet, (5,1) false, (2,1) true
             // and success 1, then (1,0) true again and success 2, because every matching write
             // re-checks the whole code.
-            var code = Host.Set(ScriptableObject.CreateInstance<CodeSO>(), ("rightCombination", new[] { 1, 2 }));
-            int successes = 0;
-            code.OnCombinationSuccess += () => successes++;
-            code.Init();
+            var (code, successes) = NewCode(1, 2);
             Assert.True(code.updateCode(1, 0));
             Assert.False(code.updateCode(5, 1));
-            Assert.Equal(0, successes);
+            Assert.Equal(0, successes());
             Assert.True(code.updateCode(2, 1));
             Assert.True(code.updateCode(1, 0));
-            Assert.Equal(2, successes);
+            Assert.Equal(2, successes());
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 7 })]
+        [InlineData(new[] { 4, 4, 9 })]
+        [InlineData(new[] { 8, 1, 6, 2 })]
+        public void CodeSucceedsOnlyOnceEveryPositionMatches(int[] combination)
+        {
+            // A wrong digit, (d + 1) % 10, is refused at every position. The right digits are then
+            // written in order, and success fires only after the last one, once. Rewriting the
+            // last position re-checks the whole code and fires again. Digits are kept non-zero so
+            // no position can match before it is written.
+            var (code, successes) = NewCode(combination);
+            for (int i = 0; i < combination.Length; i++)
+                Assert.False(code.updateCode((combination[i] + 1) % 10, i));
+            for (int i = 0; i < combination.Length; i++)
+            {
+                Assert.Equal(0, successes());
+                Assert.True(code.updateCode(combination[i], i));
+            }
+            Assert.Equal(1, successes());
+            Assert.True(code.updateCode(combination[combination.Length - 1], combination.Length - 1));
+            Assert.Equal(2, successes());
         }
 
         [Fact]
@@ -116,5 +137,16 @@
             Lines("wait 2.6");
             Assert.False(Shown("Dialog"));
         }
+
+        // Builds an initialised code with the given combination, and a reader for how many times
+        // it has reported success.
+        private static (CodeSO code, Func<int> successes) NewCode(params int[] combination)
+        {
+            int count = 0;
+            var code = Host.Set(ScriptableObject.CreateInstance<CodeSO>(), ("rightCombination", combination));
+            code.OnCombinationSuccess += () => count++;
+            code.Init();
+            return (code, () => count);
+        }
     }
 }
